The save and reset commands on the analysis tab each carry their own copy of the same failure handling: log the error, then show it in the exception window. A change to how failures are reported has to be made twice and can easily drift. Have that handling stated once, while users still see the same dialog and the log keeps the same messages and command names.

OnSave and OnResetAnalysis have the same shape. Each wraps its device work in a try, catches Exception, calls ErrorLogService.Error with the type, a text, the exception and the handler's name, then opens ExceptionWindowDialog with a new ExceptionWindowViewModel. Only three things really differ: the work itself, the text and the name. Everything else is a copy, so a decision such as changing what the dialog receives has to be repeated by hand, and nothing would flag a handler that was missed.

I move the shared part into one private method, RunDeviceCommand, which takes the text, the command name and an Action. Each handler then says only what it does and how its failure is labelled. I considered sharing just the two reporting calls and leaving a try and catch in each handler, but that keeps half of the repetition and still lets a new command forget the catch. The name is passed explicitly through nameof, which yields the same strings as the literals today and follows a rename. The wording "Unable write device settings" is clumsy, but it is log text, so I leave it alone.

The one trap is how the reset call is handed over. It has to be a lambda, () => _device.ResetAnalysis(), and not the method group _device.ResetAnalysis. With a method group, _device is evaluated while the argument is being built, before RunDeviceCommand enters its try, so a null device would raise an exception that escapes the handler. With the lambda, the field is read inside the try, exactly where the present code reads it.

Two inputs show that the outcome holds. If WriteDeviceSettings throws a TimeoutException on save, the present code skips the 100 ms sleep and the re-read, logs "Unable write device settings" with "OnSave" and shows the dialog with that exception. The new code abandons the lambda at the same point and reports the same text, name and exception object. If _device is null on reset, the present code catches a NullReferenceException and logs "Unable to reset analysis" with "OnResetAnalysis"; the new code does the same. The only difference is in the exception's stack trace, which gains frames for the lambda and the helper. That matters only if something parses those traces, which I doubt.

The tab creates this view model as its DataContext, and nothing it can reach changes, since the handlers and the helper are all private. A test could give ExceptionWindowDialog a fake, execute ResetAnalysisCommand with no device assigned, and check that the dialog opens once and that nothing escapes the command. That case pins the lambda choice. A save that fails in the write should likewise open the dialog exactly once.

@@ -109,32 +109,19 @@
 
     private void OnSave()
     {
-        try 
+        RunDeviceCommand("Unable write device settings", nameof(OnSave), () =>
         {
             WriteDeviceSettings();
             Thread.Sleep(100);
             ReadDeviceSettings();
-        }
-        catch (Exception ex)
-        {
-            ErrorLogService.Error(GetType(), "Unable write device settings", ex, "OnSave");
-            ExceptionWindowDialog.ShowDialog(new ExceptionWindowViewModel(ex));
-        }
+        });
     }
 
     private void OnResetAnalysis()
     {
-        try 
-        {
-			// Only the device is told to reset; the shown values change on the next pass of the
-			// temperature loop.
-			_device.ResetAnalysis();
-        }
-        catch (Exception ex)
-        {
-            ErrorLogService.Error(GetType(), "Unable to reset analysis", ex, "OnResetAnalysis");
-            ExceptionWindowDialog.ShowDialog(new ExceptionWindowViewModel(ex));
-        }
+		// Only the device is told to reset; the shown values change on the next pass of the
+		// temperature loop.
+        RunDeviceCommand("Unable to reset analysis", nameof(OnResetAnalysis), () => _device.ResetAnalysis());
     }
 
     private void ReadDeviceSettings()
@@ -176,6 +163,23 @@
 		_device.SetAnalysisPeriod(AnalysisPeriod);
     }
 
+    /// <summary>
+    /// Runs the work of a command. A failure is logged under the command's name and shown in the
+    /// exception window instead of reaching the caller.
+    /// </summary>
+    private void RunDeviceCommand(string errorMessage, string commandName, Action deviceWork)
+    {
+        try
+        {
+            deviceWork();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogService.Error(GetType(), errorMessage, ex, commandName);
+            ExceptionWindowDialog.ShowDialog(new ExceptionWindowViewModel(ex));
+        }
+    }
+
 	/// <summary>
 	/// Calls after the first do nothing. The thread is not joined, so it may finish one more pass
 	/// before it sees the cleared flag.
